Sorting a list view column with this sorter gives text order for every column. Numbers come out as "10" before "9" and "File 10" before "File 2", and date columns sort by how the date is written rather than by when it is. Columns holding sizes, counts, dates or numbered names are therefore sorted wrongly whenever a user clicks them. Column text should be compared by its meaning: numbers by value, dates by time, and digit runs inside names by value. Blank cells should still come first in ascending order. Callers must also be able to turn this off with a public `CompareAsText` setting, which brings back the plain case-insensitive text order.

Today `Compare` first handles the "add..." placeholder row and then does the real work in a single line. That line hands the two `SubItems[ColumnToSort].Text` strings to `ObjectCompare`, which is a `CaseInsensitiveComparer`. The result is negated for a descending sort and replaced by zero when `Order` is `None`. So the only notion of order this sorter has is culture-aware, case-insensitive string order. For a column of numbers that is plainly wrong. Comparing "9" with "10" gives a positive result, because '9' sorts after '1', so an ascending sort puts "10" above "9". Names with embedded numbers show the same fault: "File 10" lands before "File 2". Date text sorts by its leading day or month digits, not by the date.

The root cause is that the comparer never looks at what the text means. Every column is treated alike, and `SortColumn` only picks which string to compare. I want to keep that single entry point and replace what it calls with a value-aware comparison of the two texts. The surrounding logic stays as it is: the placeholder handling, the negation for `Descending` and the zero for `None`. The "add..." row keeps its place at the end in both directions.

One tempting design is to try to parse both texts as numbers, compare numerically if both parse, and otherwise fall back to the string comparer. That design breaks on mixed columns, because the result is not transitive. Take "1.10", "1.5" and "1.5a". Numerically "1.10" is less than "1.5". "1.5" is a prefix of "1.5a" and sorts before it. A digit-aware text comparison puts "1.5a" before "1.10", since 5 is less than 10. That is a cycle, and a sort fed a cyclic comparer produces an order that depends on the algorithm's visiting order. I avoid this by first classifying each text into a kind, ranked blank, number, date, other text. Texts of different kinds compare by rank. Only texts of the same kind compare by value. That is a lexicographic order on (kind, value), so it stays transitive as long as each within-kind comparison is.

The classification lives in `GetTextKind`. A text that `double.TryParse` accepts with `NumberStyles.Any` under the current culture is a number. That includes signs, decimals, thousands separators and currency symbols, so "1,024" or "-3.5" sort by value. A null or whitespace-only text is blank. A text that `DateTime.TryParse` accepts under the current culture is a date. Everything else is text. The number check runs before the date check on purpose. Plain numbers like "2024" or "3.5" might otherwise parse as dates in some cultures. Blank ranks lowest, which keeps today's behaviour where an empty cell sorts to the top of an ascending sort.

For the text kind I use a run-by-run comparison, `CompareNatural`. It splits each string into maximal runs of ASCII digits and non-digits. Digit runs compare by value: leading zeros are stripped, then the length is compared, then the digits ordinally. That handles runs of any length without overflow. Non-digit runs compare with the same `ObjectCompare` as today. A text that runs out first sorts first. If the two current runs are of different types, the digit run comes first. I restrict digits to '0' through '9' rather than `char.IsDigit`. Stripping zeros and comparing ordinally only makes sense for ASCII digits, so other scripts' digits are simply treated as text.

The run-based design has a useful property. A text with no digits at all is a single non-digit run, so it compares exactly as it does today through `ObjectCompare`. Plain name columns keep their current order. Only texts containing digits, and those that parse as numbers or dates, change. The order does shift slightly where punctuation meets a digit. "#a" against "1a" used to follow the culture's order for '#' versus '1', and now the digit run comes first. I accept that, because the new rule is consistent.

Ties need care. Numbers can be equal in value but written differently, such as "1" and "1.0". Blank texts can differ, such as "" and "  ". Runs like "007" and "7" are equal in value. Returning zero for these would make the relative order of visibly different rows arbitrary. So whenever the kind-specific result is zero, `CompareSubItemText` falls back to `ObjectCompare.Compare` on the full texts. Comparing "1.0" with "1" then gives a positive result, since "1" is a prefix of "1.0", so "1" sorts first. The tie-break is again lexicographic, so transitivity holds.

Examples with the new lines: "9" against "10" classifies both as numbers, 9.0.CompareTo(10.0) is −1, and "9" sorts first ascending and last descending. "File 2" against "File 10" is text. The runs "File " compare equal through `ObjectCompare`. The digit runs "2" and "10" compare by length, 1 against 2, giving −1, so "File 2" sorts first. Under the present lines both of these pairs come out positive.

A number against text ranks the number first. So "7" sorts before "6 apples", because the whole of "6 apples" does not parse as a number. That looks odd in isolation, but it is the price of transitivity in a mixed column, and such columns are rare. Within a pure number column or a pure name column the result is what a user expects. "NaN" parses as a number in most cultures. `double.CompareTo` orders NaN below everything and equal to itself, so it stays consistent.

Some callers may rely on the old ordering, for instance a column of codes where "010" and "10" must stay distinct in text order. For them I add a public `CompareAsText` property backed by a private `TextOnlyCompare` field. The constructor sets the field to false, so value-aware comparison is the default. When it is set, `CompareSubItemText` returns the plain `ObjectCompare` result, exactly today's behaviour. Like `SortColumn`, changing it does not re-sort the list, and the caller still calls `ListView.Sort`.

Besides the new helpers and property, the sorter needs a few smaller changes. The `System` and `System.Globalization` usings are required for `DateTime`, `NumberStyles`, `CultureInfo` and `DateTimeStyles`. The kind ranks become private constants. The method summary of `Compare` still says it compares with a case-insensitive comparison. The inline comment claims ordinary rows compare "case-insensitively". Both become false, so I reword them. Nothing public is renamed, and `SortColumn`, `Order` and the `IComparer` signature are untouched.

Parsing on every comparison costs more than a string compare, but a list view sort makes only a modest number of comparisons, so I do not cache parsed values. Caching would also go stale when a subitem's text changes.

A test should pin down several cases. "9" must sort before "10" and "File 2" before "File 10". Dates must sort chronologically, for example two dates written in the current culture's short format that are out of order as strings. Blank cells must sort first ascending and last descending. "1" must sort before "1.0". A mixed column must sort without cycles. The "add..." row must stay last both ways. `Order` None must still leave rows equal. With `CompareAsText` set, "10" must sort before "9" again.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Extensions
@@ -20,6 +22,16 @@
         /// Case insensitive comparer object
         /// </summary>
         private CaseInsensitiveComparer ObjectCompare;
+        /// <summary>
+        /// When set, subitems compare as plain case insensitive text only
+        /// </summary>
+        private bool TextOnlyCompare;
+
+        // Kinds of subitem text, in the order in which they sort
+        private const int KindEmpty = 0;
+        private const int KindNumber = 1;
+        private const int KindDate = 2;
+        private const int KindText = 3;
 
         /// <summary>
         /// Class constructor.  Initializes various elements
@@ -34,10 +46,14 @@
 
             // Initialize the CaseInsensitiveComparer object
             ObjectCompare = new CaseInsensitiveComparer();
-        }
-
-        /// <summary>
-        /// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
+
+            // Compare numbers, dates and digit runs by value by default
+            TextOnlyCompare = false;
+        }
+
+        /// <summary>
+        /// This method is inherited from the IComparer interface.  It compares the two objects passed by the value of their SortColumn text,
+        /// or using a case insensitive comparison when CompareAsText is set.
         /// </summary>
         /// <param name="x">First object to be compared</param>
         /// <param name="y">Second object to be compared</param>
@@ -58,7 +74,7 @@
             
             // The "add..." row always sorts after every other row, whatever Order is, so it stays
             // last even in a descending sort. Two "add..." rows compare equal. Other rows compare
-            // their SortColumn subitems case-insensitively. SortColumn must be a valid subitem
+            // their SortColumn subitems by value (see CompareSubItemText). SortColumn must be a valid subitem
             // index for both rows, or indexing throws. With Order None they compare equal.
             if (ix || iy)
             {
@@ -74,7 +90,7 @@
             else
             {
                 // Compare the two items
-                compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+                compareResult = CompareSubItemText(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
 
                 // Calculate correct return value based on object comparison
                 if (OrderOfSort == System.Windows.Forms.SortOrder.Ascending)
@@ -93,6 +109,97 @@
                     return 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the text of two subitems. With CompareAsText set this is a plain case insensitive
+        /// comparison. Otherwise blank text sorts first, then numbers by value, then dates in time
+        /// order, then other text, where runs of digits compare by value. Texts of equal value fall
+        /// back to the plain comparison so that their order is fixed.
+        /// </summary>
+        private int CompareSubItemText(string textX, string textY)
+        {
+            if (TextOnlyCompare)
+                return ObjectCompare.Compare(textX, textY);
+
+            double numberX, numberY;
+            DateTime dateX, dateY;
+            int kindX = GetTextKind(textX, out numberX, out dateX);
+            int kindY = GetTextKind(textY, out numberY, out dateY);
+
+            int result;
+            if (kindX != kindY)
+                return kindX.CompareTo(kindY);
+            else if (kindX == KindNumber)
+                result = numberX.CompareTo(numberY);
+            else if (kindX == KindDate)
+                result = dateX.CompareTo(dateY);
+            else if (kindX == KindText)
+                result = CompareNatural(textX, textY);
+            else
+                result = 0;
+
+            if (result == 0)
+                result = ObjectCompare.Compare(textX, textY);
+            return result;
+        }
+
+        /// <summary>
+        /// Works out whether a subitem text is a number, blank, a date or other text.
+        /// </summary>
+        private static int GetTextKind(string text, out double number, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number))
+                return KindNumber;
+            if (string.IsNullOrWhiteSpace(text))
+                return KindEmpty;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return KindDate;
+            return KindText;
+        }
+
+        /// <summary>
+        /// Compares text run by run: runs of digits by their value, other runs case insensitively.
+        /// A digit run sorts before a non-digit run, and a text that runs out first sorts first.
+        /// </summary>
+        private int CompareNatural(string textX, string textY)
+        {
+            int posX = 0, posY = 0;
+            while (posX < textX.Length && posY < textY.Length)
+            {
+                bool digits = IsDigit(textX[posX]);
+                if (digits != IsDigit(textY[posY]))
+                    return digits ? -1 : 1;
+
+                string runX = ReadRun(textX, ref posX, digits);
+                string runY = ReadRun(textY, ref posY, digits);
+                int result;
+                if (digits)
+                {
+                    runX = runX.TrimStart('0');
+                    runY = runY.TrimStart('0');
+                    result = runX.Length != runY.Length ? runX.Length.CompareTo(runY.Length) : string.CompareOrdinal(runX, runY);
+                }
+                else
+                    result = ObjectCompare.Compare(runX, runY);
+                if (result != 0)
+                    return result;
+            }
+            return (textX.Length - posX).CompareTo(textY.Length - posY);
+        }
+
+        private static string ReadRun(string text, ref int pos, bool digits)
+        {
+            int start = pos;
+            while (pos < text.Length && IsDigit(text[pos]) == digits)
+                pos++;
+            return text.Substring(start, pos - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
@@ -128,5 +235,21 @@
                 return OrderOfSort;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether subitems compare as plain case insensitive text, ignoring numbers and dates (Defaults to 'false').
+        /// </summary>
+        public bool CompareAsText
+        {
+            set
+            {
+                // Like SortColumn, changing this does not re-sort the list.
+                TextOnlyCompare = value;
+            }
+            get
+            {
+                return TextOnlyCompare;
+            }
+        }
     }
 }
